The face atlas layout only handles up to sixteen eyes per side and eight mouths. The eye loops jump to a second column once, at the ninth eye. Any further eyes keep stacking downward past the bottom of the 1024-pixel atlas. Any mouth past the eighth does the same at the right edge.

Raising `leftEyes`, `rightEyes` or `mouths` should wrap cleanly into further columns, and the rows per column should be adjustable. The default counts must produce exactly the same rectangles in the same order as today, because the monster code picks mouth indices by counting past both eye ranges.

`MakeUVRects` builds `uvQuads` in three passes: left eyes, right eyes, mouths. The two eye loops are nearly identical. Each starts at a fixed x (0 for left, `(int)eyeWidth` for right) and keeps a row counter `cou`. When the loop index `a` equals 8, it moves `xval` right by `eyeWidth*2` and resets `cou` to 0. That test is an equality against a single value, so the wrap happens once. From the seventeenth eye on, `cou` simply keeps growing.

With `leftEyes = 24` and the default sizes, eye index 16 lands at x 200, y `8*128 = 1024`. That is exactly the atlas height, just off the bottom. `updateQuadFromRect` will turn this into UVs outside the unit square.

The mouth loop has the same limit in another form. It sets `yval = (int)(a*mouthHeight)` with no wrap at all, so the ninth mouth starts at y 1024, just off the bottom of the texture. The inline comment in the left-eye loop already admits that counts above 16 run past eight rows. The header comment describes the layout as fixed at eight rows. The class exposes the counts as public serialized fields, so nothing stops a designer from raising them in the inspector and getting garbage UVs.

I want every side to wrap as often as it needs. Each eye side fills a column of up to N rows, then moves two eye widths right. This keeps the existing interleave: left at 0, 200, 400 and so on, right at 100, 300, 500 and so on. Mouths fill a column against the right edge at 1024, then start a new column one `mouthWidth` further left.

Computing the column and row from integer division and modulo removes the special case on `a == 8` and the separate `cou` counter. It also makes the two eye loops truly identical apart from their count and starting x. I will fold them into one private helper that takes the count, the starting x and the running `ind` by reference. Keeping `ind` shared preserves the storage order of left eyes, then right eyes, then mouths. That order matters because `MonsterBlock` picks a mouth as `eyeTotal + eyeTotal + Random.Range(0, faceManager.mouths)`.

The code itself suggests another option: derive the rows per column from `textureSize / eyeHeight`. I am avoiding that. `textureSize` is only assigned in `Awake`, and tests call `MakeUVRects` directly. If that value is ever unset or different, the default layout would silently change shape.

Instead I will add two public int fields, `eyesPerColumn` and `mouthsPerColumn`, both defaulting to 8. That is exactly today's hardcoded behaviour, and it is adjustable in the inspector like the other layout numbers. A value of zero or below would divide by zero, so both are clamped with `Mathf.Max(1, ...)`. `UnityEngine` is already imported, so `Mathf` needs no new import.

I have to be careful that the default output stays bit-for-bit the same. For the eyes, the new x is `(int)(startX + column*eyeWidth*2)`. For column 0 that is just `startX`, matching 0 and `(int)eyeWidth`. For column 1 it is `(int)(startX + eyeWidth*2)`, the same expression the old jump computes from an int `xval`. The y is `(int)((a % rows)*eyeHeight)`, and with eight rows `a % 8` equals the old `cou` for every index below 16.

For mouths, the rect x becomes `xval - (mouthWidth*(column+1))`. In column 0 that multiplies by exactly 1, so it matches `xval - mouthWidth`. The y for `a < 8` is unchanged.

Take the defaults: 16 left eyes, 16 right eyes, 8 mouths. The new lines produce left eyes at x 0 and 200, right eyes at x 100 and 300, and mouths at x 824 with y from 0 to 896. Those are exactly today's rectangles at indices 0 to 39.

Now take `leftEyes = 24` with the other counts at their defaults. Today indices 16 to 23 sit at x 200 with y from 1024 to 1920. After the change they sit at x 400 with y 0 to 896, and the right eyes follow from index 24. With `mouths = 10`, mouths 8 and 9 are currently at y 1024 and 1152. After the change they sit at x 624, y 0 and 128.

The new layout does not stop columns from colliding when counts get very large. Eye columns grow rightward and mouth columns grow leftward, and eventually they meet or pass the atlas width. That is a sizing question for whoever paints the atlas. Clamping or reordering would break the index contract, so I leave it alone.

The header comment and the inline comment about "only one jump" both become false, so I will rewrite them. The `MakeUVRects` entry point, the public count fields and the index order all stay as they are. The `FaceModel` and `MonsterBlock` usages are therefore unaffected.

A test should pin down the defaults exactly. It should check the x and y of indices 0, 8, 16, 24, 32 and 39 against the values above. It should also raise `leftEyes` to 24 and confirm that index 16 lands at x 400, y 0. Setting `mouths` to 10 should put the last mouth at x 624, y 128. Setting `eyesPerColumn` to 0 should give one eye per column rather than a division error.

@@ -1,8 +1,10 @@
 /*
  * Lays out the UV rectangles of a 1024-pixel face atlas: left eyes, then right eyes, then mouths.
  * They are stored in that order in uvQuads, so with the defaults the indices are 0-15, 16-31 and
- * 32-39. Eyes sit in columns of up to eight rows. Left and right columns interleave one eyeWidth
- * apart. madeRects marks the layout as built.
+ * 32-39. Eyes sit in columns of eyesPerColumn rows (eight by default) and wrap into as many
+ * columns as the counts need. Left and right columns interleave one eyeWidth apart. Mouths
+ * fill columns of mouthsPerColumn rows from the right edge, moving left one mouthWidth per
+ * column. madeRects marks the layout as built.
  */
 using UnityEngine;
 [System.Serializable]
@@ -15,6 +17,8 @@
     public int leftEyes = 16;
     public int rightEyes = 16;
     public int mouths = 8;
+    public int eyesPerColumn = 8;
+    public int mouthsPerColumn = 8;
 
 	public override void Awake()
 	{
@@ -39,53 +43,22 @@
         Rect drawrect;
 
         // LEFT EYES
-        xval = 0;
-        yval = 0;
-        int cou = 0;
-        for( int a=0 ; a < leftEyes ; a++ ) {
-            // At the ninth eye the column jumps two eye widths, leaving room for the other side's
-            // column. With the defaults, left eyes use x 0 and 200 and right eyes use x 100 and
-            // 300. There is only one jump, so counts above 16 would run past eight rows.
-            if( a == 8 ) {
-                xval = (int)(xval + (eyeWidth*2));
-                cou = 0;
-            }
-            yval = (int)(cou*eyeHeight);
-            drawrect = new Rect( xval , yval, eyeWidth, eyeHeight );
-
-            uvQuads[ind] = new UVQuad();
-            uvQuads[ind].updateQuadFromRect( drawrect, textureSize);
-            ind++;	
-            cou++;
-        } // eyes
+        // With the defaults, left eyes use x 0 and 200 and right eyes use x 100 and 300.
+        PlaceEyes( leftEyes, 0, ref ind );
 
         // RIGHT EYES
-        xval = (int)eyeWidth;
-        yval = 0;
-        cou = 0;
-        for( int a=0 ; a < rightEyes ; a++ ) {
-            if( a == 8 ) {
-                xval = (int)(xval + (eyeWidth*2));
-                cou = 0;
-            }
-            yval = (int)(cou*eyeHeight);
-            drawrect = new Rect( xval , yval, eyeWidth, eyeHeight );
-
-            uvQuads[ind] = new UVQuad();
-            uvQuads[ind].updateQuadFromRect( drawrect, textureSize);
-            ind++;	
-            cou++;
-        } // eyes
+        PlaceEyes( rightEyes, (int)eyeWidth, ref ind );
 
         // MOUTHS
         xval = 1024;
         yval = 0;
-        cou = 0;
+        int mouthRows = Mathf.Max( 1, mouthsPerColumn );
         for( int a=0 ; a < mouths ; a++ ) {
-            yval = (int)(a*mouthHeight);
+            int column = a / mouthRows;
+            yval = (int)((a % mouthRows)*mouthHeight);
 
-            // near right
-            drawrect = new Rect( xval - mouthWidth , yval, mouthWidth, mouthHeight );
+            // near right, each further column one mouthWidth to the left
+            drawrect = new Rect( xval - (mouthWidth*(column+1)) , yval, mouthWidth, mouthHeight );
 
             uvQuads[ind] = new UVQuad();
             uvQuads[ind].updateQuadFromRect( drawrect, textureSize);
@@ -95,5 +68,23 @@
         madeRects = true;
     }
 
+    // Lays out one side's eyes from column x startX. Each column holds eyesPerColumn rows, then
+    // the next column starts two eye widths right, leaving room for the other side's column.
+    // Quads are written from uvQuads[ind] onward and ind is advanced past them.
+    void PlaceEyes( int count, int startX, ref int ind )
+    {
+        int rows = Mathf.Max( 1, eyesPerColumn );
+        for( int a=0 ; a < count ; a++ ) {
+            int column = a / rows;
+            int xval = (int)(startX + (column*eyeWidth*2));
+            int yval = (int)((a % rows)*eyeHeight);
+            Rect drawrect = new Rect( xval , yval, eyeWidth, eyeHeight );
+
+            uvQuads[ind] = new UVQuad();
+            uvQuads[ind].updateQuadFromRect( drawrect, textureSize);
+            ind++;
+        } // eyes
+    }
+
 
 }
